Loading a party entry into a Parties object that already holds one gives a mix of the two. A code or the sub-group list that the new JSON or protobuf message lacks keeps its old value, and so does a sub-group list given as null in JSON. A JSON value that fails to parse leaves the object half overwritten.

After a load, the object should hold only what that load read, with missing fields empty, even if the JSON ends early. If parsing throws, the same exception should surface and the earlier entry should stay intact. Loading into a new object must give today's results.

Both load methods write straight into the properties of the object they are called on. In LoadFromJson every recognised value goes directly to party_id, party_role and the rest as its token arrives, and the method returns on EndObject. Nothing touches a property whose name never appears in the input, so whatever the object held before the call is still there afterwards.

LoadFromProtobuf is halfway to the right behaviour, which makes it more confusing. party_id and party_tt_id each have an else branch that installs a wrapper holding null when the message lacks them. The three enum codes and the sub-group array have no such branch. The summary above the method even records this, saying that they keep their earlier values, in the same breath as calling the operation a refresh. For an entry that describes one party, I see no reading in which the id of one party and the role of another belong together.

A concrete case shows it. Say an object holds party_id "A1", party_role with raw code 7 and two sub-groups, and I load the JSON object {"party_id":"B2"} into it. Under the present lines party_id becomes "B2", while party_role is still 7 and the two sub-groups are still attached. The result claims that B2 has a role and sub-entries that no input ever gave it. Under the new lines party_id is "B2", and party_role and ptys_sub_grp are null. A protobuf message carrying only that id behaves the same way: today the role and the array survive, and afterwards they are null.

An explicit null for the sub-groups is a smaller variant. The Null case handles the five scalar fields by name but has no branch for ptys_sub_grp, so "ptys_sub_grp": null is silently passed over and an earlier array remains. The sender has said as plainly as JSON allows that there are none, and the object keeps them anyway.

The second half of the problem is what happens on bad input. The numeric codes go through UInt64.Parse, which throws on a negative number. With the same starting object and the input {"party_id":"B2","party_role":-1}, the present code assigns "B2" first and then throws an OverflowException while handling the role. A caller that catches it is left with B2's id on top of A1's role and sub-groups. I want that caller to find A1 exactly as it was.

The obvious small remedy is to set all six properties to null at the top of each method. That cures the stale fields but makes the failure case worse in one respect: a load that throws would now have destroyed the earlier entry as well as leaving a partial new one. Adding more else branches to the protobuf method would cure that method alone, and it would leave the rule spread over every field, where a later field can easily miss it.

So I read into a fresh Parties instance and only take over its values once reading is finished. A fresh instance already has the right starting state for every field, which means absence needs no special code: a field that is never mentioned simply stays as a new object has it. Both load methods then hand the result to one private method, ReplaceContent, that assigns all six properties. The rule that a load replaces the entry lives in that one place, and neither the JSON nor the protobuf side can drift from it.

The JSON loop has two ways out, and both matter. It returns on EndObject, and it also falls out when reader.Read reports that there is no more input. Today the fields seen before such an early end are kept, and I want to preserve that, so the takeover has to happen on both paths. Instead of repeating the call, I let EndObject set a flag that the loop condition checks before it calls Read. Because the flag is tested first, the reader is not advanced past the closing token. That matters, since a caller reading an array of parties relies on being left on that element's EndObject.

One consequence deserves to be stated openly. If the reader has nothing left at all, the loop body never runs and the object ends up empty, where today it would be untouched. I think that follows from the rule: the load has read an entry with no fields, and no exception has signalled otherwise. On a new object the two outcomes are identical.

For the null sub-group list, starting from a fresh instance already gives the right answer in the ordinary case. I still add the branch beside the other five, because a repeated name would otherwise behave differently here than for the scalars: an array followed by a null for the same name should end as null, just as a role followed by a null does. An empty [] remains distinct and still yields an empty array, as the comment in that case says.

The distinction between a null property and a wrapper holding null has to survive. In JSON, an absent party_id leaves the property as a new object has it, while an explicit null gives a NullableString around null. In protobuf, an absent id or party_tt_id gives the wrapper. Other code may test for either form, so I keep each of these exactly as it is and only change which object receives the value first. No parsing call or cast changes either, so the exceptions keep their types and still pass through to the caller.

Existing callers should see no difference. OrderCancelReject and OrderCancelRequest create a new Parties for the JSON they read, and ExecutionReport does the same before loading from protobuf. For a new object, replacing everything and filling in what is present come to the same thing. The one cost is an additional short-lived instance per load, which is small next to tokenising the text or walking the message.

The comments have to follow. The protobuf summary describes the retention that I am removing, so it must instead say which fields become wrappers around null and which become plain null. The JSON summary currently says nothing about existing content and should spell out replacement, the failure case and input that ends early. The description at the top of the file gets a sentence with the general rule, because it is what someone reusing an object needs to know first.

Tests should pin down the reuse cases, since loads into new objects cannot reveal the fault. I would fill one object with all six fields, load an entry holding only party_id from each source, and check every other field. Then come an explicit null sub-group list over an existing array, and a role of -1 after a valid party_id, asserting both the OverflowException and that all six earlier values remain. A last check loads two consecutive entries from one array with the same reader and confirms that the second is read in full, which guards the position on EndObject.

@@ -2,7 +2,8 @@
  * Represents one party entry and converts it between JSON text, this object and a galrotor.order
  * protobuf message in both directions. An entry holds an id string, numeric source, role and
  * qualifier codes, an optional party_tt_id and a list of PtysSubGrp sub-entries. Unset fields stay
- * null and are left out when written, and unknown JSON fields are ignored. Each ptys_sub_grp
+ * null and are left out when written, and unknown JSON fields are ignored. Loading from JSON or
+ * protobuf replaces the whole entry, so nothing of an earlier one remains. Each ptys_sub_grp
  * element is delegated to PtysSubGrp's own methods in every direction. Enums are cast between
  * their local and protobuf types by numeric value.
  */
@@ -39,14 +40,23 @@
         }
 
         /// <summary>
-        /// Method to use when deserializing a message
+        /// Method to use when deserializing a message. The entry read replaces everything this
+        /// object held before, so a field missing from the JSON is null afterwards. If a value
+        /// cannot be parsed, the exception passes through and this object stays as it was. When
+        /// the reader runs out of input before the closing brace, the fields read so far are
+        /// taken over.
         /// </summary>
         /// <param name="reader"></param>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
             String fieldName = String.Empty;
-
-            while (reader.Read())
+            // Values are collected in a fresh entry first, so that a failure halfway through
+            // cannot leave this object with a mix of old and new fields.
+            Parties loaded = new Parties();
+            bool finished = false;
+
+            // finished is tested first so that the reader stays on this entry's EndObject.
+            while (!finished && reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
@@ -61,50 +71,54 @@
                     case JsonToken.String:
 						if (fieldName == "party_id")
 						{
-							party_id = new NullableString(value);
+							loaded.party_id = new NullableString(value);
 						}
 						break;
                     case JsonToken.Integer:
                     case JsonToken.Float:
 						if (fieldName == "party_tt_id")
 						{
-							party_tt_id = new NullableUInt64(UInt64.Parse(value));
+							loaded.party_tt_id = new NullableUInt64(UInt64.Parse(value));
 						}
 						else if (fieldName == "party_id_source")
 						{
 							// Enum codes arrive as numbers and are cast from UInt64. A code the
 							// enum does not list keeps its raw number.
-							party_id_source = (PartyIdSource)UInt64.Parse(value);
+							loaded.party_id_source = (PartyIdSource)UInt64.Parse(value);
 						}
 						else if (fieldName == "party_role")
 						{
-							party_role = (PartyRole)UInt64.Parse(value);
+							loaded.party_role = (PartyRole)UInt64.Parse(value);
 						}
 						else if (fieldName == "party_role_qualifier")
 						{
-							party_role_qualifier = (PartyRoleQualifier)UInt64.Parse(value);
+							loaded.party_role_qualifier = (PartyRoleQualifier)UInt64.Parse(value);
 						}
                         break;
                     case JsonToken.Null:
 						if (fieldName == "party_id")
 						{
-							party_id = new NullableString(null);
+							loaded.party_id = new NullableString(null);
 						}
 						else if (fieldName == "party_tt_id")
 						{
-							party_tt_id = new NullableUInt64((UInt64?)null);
+							loaded.party_tt_id = new NullableUInt64((UInt64?)null);
 						}
 						else if (fieldName == "party_id_source")
 						{
-							party_id_source = (PartyIdSource?)null;
+							loaded.party_id_source = (PartyIdSource?)null;
 						}
 						else if (fieldName == "party_role")
 						{
-							party_role = (PartyRole?)null;
+							loaded.party_role = (PartyRole?)null;
 						}
 						else if (fieldName == "party_role_qualifier")
 						{
-							party_role_qualifier = (PartyRoleQualifier?)null;
+							loaded.party_role_qualifier = (PartyRoleQualifier?)null;
+						}
+						else if (fieldName == "ptys_sub_grp")
+						{
+							loaded.ptys_sub_grp = null;
 						}
 						break;
                     case JsonToken.StartObject:
@@ -132,7 +146,7 @@
 								}
 							}
 							// An empty [] gives an empty array, not null.
-							ptys_sub_grp = list_of_ptys_sub_grp.ToArray();
+							loaded.ptys_sub_grp = list_of_ptys_sub_grp.ToArray();
 						}
 						else
 						{
@@ -141,9 +155,27 @@
                         break;
                     case JsonToken.EndObject:
                         // exit
-                        return;
+                        finished = true;
+                        break;
                 }
             }
+
+            // Reached after EndObject and also when the input ends early.
+            ReplaceContent(loaded);
+        }
+
+        /// <summary>
+        /// Takes over every field of a freshly loaded entry, including the unset ones, so that
+        /// nothing of the earlier entry remains. The sub-group array is replaced, not appended to.
+        /// </summary>
+        private void ReplaceContent(Parties loaded)
+        {
+			party_id = loaded.party_id;
+			party_id_source = loaded.party_id_source;
+			party_role = loaded.party_role;
+			party_role_qualifier = loaded.party_role_qualifier;
+			ptys_sub_grp = loaded.ptys_sub_grp;
+			party_tt_id = loaded.party_tt_id;
         }
 
         /// <summary>
@@ -201,31 +233,34 @@
         }
 
         /// <summary>
-        /// Refreshes this object from a protobuf message. party_id and party_tt_id are always
-        /// reassigned and become wrappers holding null when absent. The enums and the sub-group
-        /// array are only assigned when present, so otherwise they keep their earlier values.
+        /// Refreshes this object from a protobuf message, which replaces everything held before.
+        /// When absent from the message, party_id and party_tt_id become wrappers holding null,
+        /// while the enums and the sub-group array become null.
         /// </summary>
         public void LoadFromProtobuf(galrotor.order.Parties protoMsg)
         {
+			// Starts from a fresh entry, so a field the message lacks cannot keep an old value.
+			Parties loaded = new Parties();
+
 			if (protoMsg.HasPartyId)
 			{
-				party_id = new NullableString(protoMsg.PartyId);
+				loaded.party_id = new NullableString(protoMsg.PartyId);
 			}
 			else
 			{
-				party_id = new NullableString(null);
+				loaded.party_id = new NullableString(null);
 			}
 			if (protoMsg.HasPartyIdSource)
 			{
-				party_id_source = (PartyIdSource)protoMsg.PartyIdSource;
+				loaded.party_id_source = (PartyIdSource)protoMsg.PartyIdSource;
 			}
 			if (protoMsg.HasPartyRole)
 			{
-				party_role = (PartyRole)protoMsg.PartyRole;
+				loaded.party_role = (PartyRole)protoMsg.PartyRole;
 			}
 			if (protoMsg.HasPartyRoleQualifier)
 			{
-				party_role_qualifier = (PartyRoleQualifier)protoMsg.PartyRoleQualifier;
+				loaded.party_role_qualifier = (PartyRoleQualifier)protoMsg.PartyRoleQualifier;
 			}
 			if (protoMsg.PtysSubGrpCount > 0) 
 			{
@@ -236,17 +271,18 @@
 					decodedvalue_of_ptys_sub_grp.LoadFromProtobuf(value);
 					list_of_ptys_sub_grp.Add(decodedvalue_of_ptys_sub_grp);
 				}
-				// Replaces any earlier array rather than appending to it.
-				ptys_sub_grp = list_of_ptys_sub_grp.ToArray();
+				loaded.ptys_sub_grp = list_of_ptys_sub_grp.ToArray();
 			}
 			if (protoMsg.HasPartyTtId)
 			{
-				party_tt_id = new NullableUInt64(protoMsg.PartyTtId);
+				loaded.party_tt_id = new NullableUInt64(protoMsg.PartyTtId);
 			}
 			else
 			{
-				party_tt_id = new NullableUInt64(null);
-			}
+				loaded.party_tt_id = new NullableUInt64(null);
+			}
+
+			ReplaceContent(loaded);
         }
 
         /// <summary>
